Several visibility rules in the mapping library ignore register defaults. When neither a user value nor an actual value is available, some rules fall back to the default while others test NaN. So with a default of 1 for Control.OilReturn, the relay setting shows but the oil return time limit stays hidden. Every visibility rule that reads a setting register should use the default when nothing else is known, and should be re-evaluated when that default changes. Results must stay as they are when a user or actual value exists, or when the default is unknown too.

The visibility rules in this class do not agree on what to do when a register has no value. OilUseRelayState, OilSwitchEnabled and OhSwitchEnabled read GetUserOrActual, check for NaN and then ask for GetDefault. OilReturnAllowed, AutoEmergSpeedOff, AutoEmergencyDisabled, OilReturnLimitEnabled and PsucFcFreqAllowed read GetUserOrActual and compare the result straight away, so a NaN goes into the comparison and the operator decides the outcome.

The clearest clash is around Control.OilReturn. Suppose there is no user value, the actual value is NaN and the default is 1. OilUseRelayState picks up the 1 and returns 1, so _USER.Control.OilUseRelay is visible. OilReturnLimitEnabled evaluates NaN == 1, which is false, and returns 0, so _USER.Compres.OilRLimTim is hidden. Both rules describe the same oil return setting, yet one says it is on and the other says it is off. After the change the second rule also tests 1 == 1 and returns 1.

OilReturnAllowed goes wrong in the other direction. Take both registers unread, with default 1 for Control.OilReturn and default 3 for Control.OilUseRelay. Today NaN == 0 is false and NaN != 3 is true, so the result is 1 and _USER.CIC_LiqInj.Enable is shown. With those same numbers actually read, the rule hides it. Once the defaults are used, 1 == 0 is false and 3 != 3 is false, so the result is 0, which is what the rule's own example promises for that pair.

The cause is that the fallback is written out by hand wherever someone remembers it, and nothing gives a rule a natural way to ask for the value that counts. I want that question to have one answer in the class, so a small private read method takes a register name and returns the user or actual value, or the default when that is NaN. The five rules that skip the fallback then call it, and the three that already do it by hand call it too.

I could simply copy the NaN block into the five remaining rules. That would give the same results, but it would leave eight copies of a check that has already been forgotten five times. I could also collapse NaN to zero before comparing, but that invents a value the register does not have: a default of 1 would still be ignored, and the tests written with == 0 would flip their outcome for no reason. The default is the value the class already trusts in the rules that handle this case, so I follow them.

PmModeActive needs a little care. It also falls back to the default, but it starts from GetActual rather than GetUserOrActual, and its comment says the actual PM_Mode is what counts. Sending it through the same read as the visibility rules would let a user value influence whether the setting can be edited. So I split the fallback in two: one method that replaces a NaN value with the register default, and one on top of it that starts from the user or actual value. PmModeActive uses the first directly and keeps its results. Its local is named autoEmergEna although it holds the PM mode, so I give it a fitting name while I am there.

The two rules on Param.FCInterface have identical bodies, and the second one's comment says they are meant to appear and disappear together. I put their shared condition in one private method. With a user or actual value of 0 both return 0 whatever the default is, and with NaN and a default of 1 both return 1, exactly as today.

The read alone is not enough. The five rules without the fallback declare only Actual and SemiUser in their register dependency, while OilUseRelayState's comment ties its Default, Actual and SemiUser list to what it reads. The framework probably uses these attributes to decide when to run a mapping again, so a rule that reads a default it does not declare could keep a stale answer after that default changes. Each of the five therefore gets ItemProperty.Default, in the same order the existing fallback rules use, and OilReturnAllowed gets it on both of its registers.

The case where the default is NaN as well deserves an explicit decision. I leave every rule with the answer it gives today, because there is still nothing to judge by. The tests written with !=, such as AutoEmergSpeedOff, stay true and show the setting. The tests written with == 1 stay false and hide it. OilReturnAllowed still yields 1, since its second half is true for NaN, and OilUseRelayState still treats NaN as nonzero. The comments that describe NaN reads need rewording, since NaN now reaches the comparison only after the default has failed too.

The change carries over into PsucFcFreqAllowed twice. It reads Compres.AutoEmergEna itself, and it also asks whether _USER.Compres.AutoEmergEna is visible, which AutoEmergencyDisabled decides from Control.FC_Mode. With the first register unread and a default of 0, the present NaN == 0 test fails and _USER.Compres.PsucFCFreq is hidden whatever the mode is. Afterwards the test passes and the visibility lookup decides: FC_Mode 2 gives 1 and FC_Mode 1 gives 0. I keep the && order, so the lookup is still skipped when the register is nonzero.

Callers will notice different visibility only where a value is missing and the default is known. A default of 1 for Animation.AutoEmgSpd or Control.FC_Mode now hides a setting that shows today, and a default of 1 for Control.OilReturn reveals the time limit. Any other setting that copies the visibility of _USER.Compres.OilRLimTim would follow along, which is the outcome I want. As soon as a user or actual value is present, every comparison sees the same number as before.

The public mapping methods keep their names, return types and parameter mappings, since those are what the mapping framework and the rest of the class rely on. The new methods are private, and because the class is partial I still have to check that none of their names is already taken in another part or in the base class. The code elsewhere that maps registers to parameters goes through Get and GetAsString on Parameter and Register, and none of it depends on how these rules read a register.

Whether every one of these registers carries a meaningful default is something I have to confirm, above all for Animation.AutoEmgSpd, whose name suggests a state more than a stored setting. If its default is NaN the rule behaves as it does now, so the fallback costs nothing there. If its default is 1, hiding _USER.Capacity.ActTset until a value arrives is consistent with the rule as written.

A test should fix three states for each rule: a value present that contradicts the default, no value with a known default, and no value with a NaN default. For OilReturnLimitEnabled that means actual 0 with default 1 gives 0, NaN with default 1 gives 1, and NaN with NaN gives 0. I would add the mixed case for OilReturnAllowed, where Control.OilReturn is read as 1 and only Control.OilUseRelay falls back to 3, giving 0. A case for PmModeActive should set a user value of 0 beside an actual value of 2 and expect 1, so nobody later merges it into the other read. A final check should confirm that the dependency of each rule names Default.

@@ -47,6 +47,29 @@
             return value;
         }
 
+        // Returns the value as read, or the default of the named register when the read gave NaN.
+        // The result is still NaN when the register has no default either, so each caller has to
+        // know what its own comparison does with NaN.
+        private double OrRegisterDefault(double value, string registerName)
+        {
+            return double.IsNaN(value) ? this.Register.GetDefault(registerName) : value;
+        }
+
+        // Reads a setting register for a visibility rule: the user or actual value when there is
+        // one, otherwise the register default. A rule that calls this must name Default, Actual and
+        // SemiUser in its register dependency, because any of the three can decide the result.
+        private double SettingOrDefault(string registerName)
+        {
+            return this.OrRegisterDefault(this.Register.GetUserOrActual(registerName), registerName);
+        }
+
+        // Shared condition of the switch settings that exist only with FCInterface 1. NaN is not
+        // equal to 1, so an FCInterface without any value or default gives false.
+        private bool IsFcInterfaceOne()
+        {
+            return this.SettingOrDefault("Param.FCInterface") == 1;
+        }
+
         [ParameterMapping("SOLDETIX.ModuleSerial", MappingAttrFlags.None, null, ItemProperty.Actual)]
         [MappingRegisterDependency("Info.Serial", ItemProperty.Value)]
         public string ModuleSerial()
@@ -256,33 +279,39 @@
         }
 
         [ParameterMapping("_USER.CIC_LiqInj.Enable", MappingAttrFlags.None, null, ItemProperty.Visible)]
-        [MappingRegisterDependency("Control.OilReturn", ItemProperty.Actual, ItemProperty.SemiUser)]
-        [MappingRegisterDependency("Control.OilUseRelay", ItemProperty.Actual, ItemProperty.SemiUser)]
+        [MappingRegisterDependency("Control.OilReturn", ItemProperty.Default, ItemProperty.Actual, ItemProperty.SemiUser)]
+        [MappingRegisterDependency("Control.OilUseRelay", ItemProperty.Default, ItemProperty.Actual, ItemProperty.SemiUser)]
         public double OilReturnAllowed()
         {
             // Visible when OilReturn is 0 or OilUseRelay is anything but 3. For example, OilReturn
             // 1 with OilUseRelay 3 gives 0 and hides it, while OilReturn 1 with OilUseRelay 2
-            // gives 1. A NaN read fails the == 0 test but passes the != 3 test, so it yields 1.
-            return ToDouble(this.Register.GetUserOrActual("Control.OilReturn") == 0
-                || this.Register.GetUserOrActual("Control.OilUseRelay") != 3);
+            // gives 1.
+            //
+            // Each register falls back to its own default, so OilReturn read as 1 with an unread
+            // OilUseRelay whose default is 3 also gives 0. When the defaults are NaN as well, the
+            // == 0 test fails but the != 3 test passes, so it yields 1.
+            return ToDouble(this.SettingOrDefault("Control.OilReturn") == 0
+                || this.SettingOrDefault("Control.OilUseRelay") != 3);
         }
 
         [ParameterMapping("_USER.Capacity.ActTset", MappingAttrFlags.None, null, ItemProperty.Visible)]
-        [MappingRegisterDependency("Animation.AutoEmgSpd", ItemProperty.Actual, ItemProperty.SemiUser)]
+        [MappingRegisterDependency("Animation.AutoEmgSpd", ItemProperty.Default, ItemProperty.Actual, ItemProperty.SemiUser)]
         public double AutoEmergSpeedOff()
         {
             // Sets the visibility of _USER.Capacity.ActTset: hidden only when Animation.AutoEmgSpd
-            // reads exactly 1. Any other value, NaN included, makes it visible.
-            return ToDouble(this.Register.GetUserOrActual("Animation.AutoEmgSpd") != 1);
+            // is exactly 1, using the default when the user-or-actual read is NaN. Any other value
+            // makes it visible, and so does a default that is NaN as well.
+            return ToDouble(this.SettingOrDefault("Animation.AutoEmgSpd") != 1);
         }
 
         [ParameterMapping("_USER.Compres.AutoEmergEna", MappingAttrFlags.None, null, ItemProperty.Visible)]
-        [MappingRegisterDependency("Control.FC_Mode", ItemProperty.Actual, ItemProperty.SemiUser)]
+        [MappingRegisterDependency("Control.FC_Mode", ItemProperty.Default, ItemProperty.Actual, ItemProperty.SemiUser)]
         public double AutoEmergencyDisabled()
         {
-            // _USER.Compres.AutoEmergEna is visible unless Control.FC_Mode is exactly 1.
-            // PsucFcFreqAllowed depends on this visibility.
-            return ToDouble(this.Register.GetUserOrActual("Control.FC_Mode") != 1);
+            // _USER.Compres.AutoEmergEna is visible unless Control.FC_Mode is exactly 1, using the
+            // default when the user-or-actual read is NaN. If the default is NaN too, it is
+            // visible. PsucFcFreqAllowed depends on this visibility.
+            return ToDouble(this.SettingOrDefault("Control.FC_Mode") != 1);
         }
 
         [ParameterMapping("_USER.Compres.AutoEmergEna", MappingAttrFlags.None, "TXT_DONT_CHANGE_WHEN_ON", ItemProperty.Enabled)]
@@ -292,32 +321,22 @@
             // Sets whether _USER.Compres.AutoEmergEna can be edited, with TXT_DONT_CHANGE_WHEN_ON
             // attached to the mapping. The actual PM_Mode is used, and the register default is
             // used when the actual value is NaN.
-            double autoEmergEna = this.Register.GetActual("Control.PM_Mode");
-            if (double.IsNaN(autoEmergEna))
-            {
-                autoEmergEna = this.Register.GetDefault("Control.PM_Mode");
-            }
+            // A user value does not count here, so this does not read through SettingOrDefault as
+            // the visibility rules do.
+            double pmMode = this.OrRegisterDefault(this.Register.GetActual("Control.PM_Mode"), "Control.PM_Mode");
 
             // Any nonzero mode gives 1. For example, actual NaN with default 2 gives 1. If the
             // default is also NaN, NaN == 0 is false, so the result is still 1.
-            return autoEmergEna == 0 ? 0 : 1;
+            return pmMode == 0 ? 0 : 1;
         }
 
         [ParameterMapping("_USER.Control.OilUseRelay", MappingAttrFlags.None, null, ItemProperty.Visible)]
         [MappingRegisterDependency("Control.OilReturn", ItemProperty.Default, ItemProperty.Actual, ItemProperty.SemiUser)]
         public double OilUseRelayState()
         {
-            // Uses the user-or-actual value, falling back to the default when that is NaN. This
-            // matches the Default, Actual and SemiUser properties named in the dependency.
-            double mUXRelMd = this.Register.GetUserOrActual("Control.OilReturn");
-            if (double.IsNaN(mUXRelMd))
-            {
-                mUXRelMd = this.Register.GetDefault("Control.OilReturn");
-            }
-
-            // Visible for any nonzero OilReturn. A NaN default also counts as nonzero, because NaN
-            // != 0 is true.
-            return MappingLibrary.BooleanDouble(mUXRelMd != 0);
+            // Visible for any nonzero OilReturn, using the default when the user-or-actual read is
+            // NaN. A NaN default also counts as nonzero, because NaN != 0 is true.
+            return MappingLibrary.BooleanDouble(this.SettingOrDefault("Control.OilReturn") != 0);
         }
 
         [ParameterMapping("_USER.Control.OilUseRelay", MappingAttrFlags.None, null, ItemProperty.Enabled)]
@@ -340,11 +359,14 @@
 
 
         [ParameterMapping("_USER.Compres.OilRLimTim", MappingAttrFlags.None, null, ItemProperty.Visible)]
-        [MappingRegisterDependency("Control.OilReturn", ItemProperty.Actual, ItemProperty.SemiUser)]
+        [MappingRegisterDependency("Control.OilReturn", ItemProperty.Default, ItemProperty.Actual, ItemProperty.SemiUser)]
         public double OilReturnLimitEnabled()
         {
-            // Visible only when OilReturn is exactly 1. Values 0, 2 or NaN all give 0.
-            return ToDouble(this.Register.GetUserOrActual("Control.OilReturn") == 1);
+            // Visible only when OilReturn is exactly 1, using the default when the user-or-actual
+            // read is NaN. Values 0 and 2 give 0, and so does a default that is NaN as well.
+            // OilUseRelayState falls back the same way, so an unread OilReturn with default 1 shows
+            // both the relay setting and this limit.
+            return ToDouble(this.SettingOrDefault("Control.OilReturn") == 1);
         }
 
         [ParameterMapping("_USER.Compres.OilRRun", MappingAttrFlags.None, null, ItemProperty.Visible)]
@@ -371,13 +393,7 @@
         {
             // Visible only when FCInterface is 1, using the default when the user-or-actual read
             // is NaN. For example, user unset, actual NaN and default 1 give 1.
-            double fcInterface = this.Register.GetUserOrActual("Param.FCInterface");
-            if (double.IsNaN(fcInterface))
-            {
-                fcInterface = this.Register.GetDefault("Param.FCInterface");
-            }
-
-            return MappingLibrary.BooleanDouble(fcInterface == 1);
+            return MappingLibrary.BooleanDouble(this.IsFcInterfaceOne());
         }
 
         [ParameterMapping("_USER.Compres.CprOhSwEna", MappingAttrFlags.None, null, ItemProperty.Visible)]
@@ -386,13 +402,7 @@
         {
             // Same FCInterface rule as OilSwitchEnabled, so both switch settings appear and
             // disappear together.
-            double fcInterface = this.Register.GetUserOrActual("Param.FCInterface");
-            if (double.IsNaN(fcInterface))
-            {
-                fcInterface = this.Register.GetDefault("Param.FCInterface");
-            }
-
-            return MappingLibrary.BooleanDouble(fcInterface == 1);
+            return MappingLibrary.BooleanDouble(this.IsFcInterfaceOne());
         }
 
         [ParameterMapping("_USER.Compres.OilRetRst", MappingAttrFlags.None, null, ItemProperty.Visible)]
@@ -404,16 +414,20 @@
         }
 
         [ParameterMapping("_USER.Compres.PsucFCFreq", MappingAttrFlags.None, null, ItemProperty.Visible)] 
-        [MappingRegisterDependency("Compres.AutoEmergEna", ItemProperty.Actual, ItemProperty.SemiUser)]
+        [MappingRegisterDependency("Compres.AutoEmergEna", ItemProperty.Default, ItemProperty.Actual, ItemProperty.SemiUser)]
         [MappingParameterDependency("_USER.Compres.AutoEmergEna", ItemProperty.Visible)]
         public double PsucFcFreqAllowed()
         {
-            // Visible only when register Compres.AutoEmergEna reads 0 and
+            // Visible only when register Compres.AutoEmergEna is 0 and
             // _USER.Compres.AutoEmergEna is itself visible, which AutoEmergencyDisabled ties to
             // FC_Mode not being 1. For example, register 0 with FC_Mode 2 gives 1, and register 0
-            // with FC_Mode 1 gives 0. With && the Visible lookup is skipped when the register is
-            // nonzero.
-            return ToDouble(this.Register.GetUserOrActual("Compres.AutoEmergEna") == 0 && this.Parameter.Visible("_USER.Compres.AutoEmergEna"));
+            // with FC_Mode 1 gives 0.
+            //
+            // An unread register counts with its default, so NaN with default 0 behaves like 0. If
+            // the default is NaN too, the == 0 test fails and the setting is hidden. With && the
+            // Visible lookup is skipped when the register is nonzero.
+            return ToDouble(this.SettingOrDefault("Compres.AutoEmergEna") == 0
+                && this.Parameter.Visible("_USER.Compres.AutoEmergEna"));
         }
 
         #endregion Methods
